When a list container is filled synchronously and one of the items it gets back is missing or of the wrong type, the failure says neither which container nor which position is at fault. With many list containers in the program, that makes a badly set up list slow to trace. Log the container, the position, and the actual and expected types, and leave the resulting exceptions as they are.

Both Set overloads and SetAndAddSpacer take a list of ListItemBase from the call that receives listItemParams.Count, then cast each entry straight to the requested item type. If an entry has another type, the cast throws InvalidCastException. If an entry is null, the cast succeeds and the next read, item.currentListItemParam, throws a NullReferenceException. Neither failure carries the loop index or the container's name. The program has several containers deriving from ListContainer, and scenes hold plain ones too, so a stack trace through this shared code does not point at the object to inspect.

I want the diagnosis at the cast, because the index, the actual item and the expected type are all known there. The three loops need the same check, so one private generic helper, CastListItem, does the test, the logging and the cast. Switching to an `as` cast and skipping bad entries would hide the problem and leave the list partly filled, so the helper logs an error and then performs the same hard cast. Passing the container as the log context lets the editor highlight it.

Take a container object named TeamList where position 2 holds a SpacerItem while TeamItem is requested. Today the only result is an InvalidCastException that mentions no position. With the helper, an error reading "ListContainer 'TeamList': list item 2 is SpacerItem, expected TeamItem" comes first, and the same exception type follows. If position 0 is null, the message says "list item 0 is null, expected TeamItem", and the NullReferenceException still comes from the read after the cast.

The null test uses ReferenceEquals, because ListItemBase is probably a Unity component, and Unity's own comparison would report a destroyed object as null even though its type can still be read. A subclass of the requested type passes the `is` test and logs nothing, so correct lists stay silent. A test should pin down three things for each of the three methods: one error with the right index and types on a mismatch, the exception still being thrown, and no log when every item fits.

@@ -91,7 +91,7 @@
 		List<ListItemBase> currentListItems = this.Set<T>(listItemParams.Count, reposition);
 		for (int i = 0; i < currentListItems.Count; i++)
 		{
-			T item = (T) currentListItems[i];
+			T item = CastListItem<T>(currentListItems[i], i);
 			// A reused item that already holds the same param object is skipped, so changing a
 			// param's fields in place won't refresh it.
 			if (item.currentListItemParam != listItemParams[i])
@@ -114,7 +114,7 @@
 		List<ListItemBase> currentListItems = this.Set<I>(listItemParams.Count, reposition);
 		for (int i = 0; i < currentListItems.Count; i++)
 		{
-			I item = (I)currentListItems[i];
+			I item = CastListItem<I>(currentListItems[i], i);
 			// Same reference check as the untyped Set, so only a new param object refreshes the
 			// item.
 			if (item.currentListItemParam != listItemParams[i])
@@ -163,11 +163,28 @@
 		List<ListItemBase> currentListItems = this.SetAndAddSpacer<TIteam, TSpacer>(listItemParams.Count, reposition);
 		for (int i = 0; i < currentListItems.Count; i++)
 		{
-			TIteam item = (TIteam)currentListItems[i];
+			TIteam item = CastListItem<TIteam>(currentListItems[i], i);
 			if (item.currentListItemParam != listItemParams[i])
 			{
 				item.SetUp(listItemParams[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// リストアイテムを指定の型にキャストする（型が合わない場合は詳細をログに出す）
+	/// </summary>
+	/// <param name="listItem">List item.</param>
+	/// <param name="index">Index.</param>
+	/// <typeparam name="T">アイテムの型</typeparam>
+	private T CastListItem<T>(ListItemBase listItem, int index) where T : ListItemBase
+	{
+		if (!(listItem is T))
+		{
+			string actual = ReferenceEquals(listItem, null) ? "null" : listItem.GetType().Name;
+			Debug.LogError(string.Format("{0} '{1}': list item {2} is {3}, expected {4}", GetType().Name, name, index, actual, typeof(T).Name), this);
+		}
+		// The log only adds detail. A wrong type still throws here.
+		return (T)listItem;
+	}
 }
